Painting a design region with the marker is too easy to lose. If the crosshair passes over open air, or the box would grow past 64 cells on an axis, releasing the button throws the whole drag away, and nothing shows the size beforehand. A drag should keep following the aim across open space at the level where it began, and should stop at 64 cells per axis and still paint. The status line should show the box size during the drag and say when the limit is reached. A drag dropped without a result should restore the earlier status, and the cancel message should no longer blame size.

The per-frame drag handler gives every frame one verdict. It asks TryGetDesignRayCell for a cell, stores the answer in _designDragValid, then turns that flag off again if any axis of the box from _designDragStart to the cell exceeds 64. In either failure _designDragEnd keeps its old value. On release only the flag matters, so a drag that was good for a long time paints nothing if the last frame happens to be bad.

Two ordinary gestures hit this. One is sweeping past a ledge, a pit or the edge of a building, where the ray finds no voxel. The other is a long sweep that runs past the limit. In the second case the person has already said which way the box should go, and stopping at the limit is a reasonable reading of that. Today the only outcome is a message saying the drag was cancelled.

For the limit, I clamp each axis separately against the start cell. The end may lie at most 63 cells away in either direction, which makes 64 cells with both ends counted. Take a start of (0,10,0) and an aimed cell of (70,10,5). At present the x span is 71, the drag is invalid and release discards it. With clamping the end becomes (63,10,5), the box is 64 by 1 by 6, and release attempts the paint. An aimed cell of (63,10,5) gives the same box today and is not marked as limited.

I considered simply letting release use the last good end, since that value is already kept. It would be shorter, but the result would depend on frame timing: a fast sweep from 20 cells to 70 would stop at 20. Clamping depends only on the start and the current aim, so the same gesture always gives the same box.

Open space needs a different answer, because there is no aimed cell to clamp. The natural reference is the face the drag began on. If the press lands on the top of a floor voxel, the drag continues across that floor's layer; if it lands on a wall, it continues along the wall. So I keep the dominant axis of the hit normal at the press and intersect the crosshair ray with the plane through the start cell's centre, perpendicular to that axis.

Suppose the start is (4,20,4), hit from above, with the eye at (4.5,25.5,4.5) looking along (0.8,-0.6,0), and no voxel is met. Today that frame is invalid. With the plane, the distance is 5 divided by 0.6, about 8.33, and x becomes about 11.17. Provided that distance is within SpellAimReach and the cell is loaded, the end is (11,20,4) and the box is 8 by 1 by 1. The coordinate on the plane's axis is copied from the start rather than computed, so rounding cannot shift the layer.

A real voxel hit still wins over the plane. The plane is tried only when the ordinary lookup fails, so drags over terrain choose the same cells as before. The Shift offset during mask editing also fits: the start cell is already the neighbour across the face when Shift is held at the press, and the plane goes through that cell, so the drag stays on the offset layer.

The plane must not reach further than the marker does. I reject a crossing that is behind the camera, farther than SpellAimReach, or nearly parallel to the ray. The chosen cell must also pass the same test as a hit cell: a voxel index, a populated chunk and a resolvable address. I move that test into one helper that both lookups use. In those failing cases the frame stays invalid and release still cancels, which is right when nothing sensible is being aimed at.

The clamped end itself may lie in a chunk that is not loaded, because only the aimed cell is tested. That is safe: the paint call still receives ValidateLoadedDesignBounds, which refuses a box touching unloaded chunks. I make that method's size check and the clamp share one constant, so a box the clamp allows cannot then be turned away for its own size. The controller probably also weighs the box against the existing selection, and any refusal from it still appears through its Status text.

Once the box can stop following the crosshair, the person needs to see why. The status line therefore shows the three dimensions while dragging and adds a remark when an axis is at the limit because the aim went beyond it. I write it at the press and then only when the end or the limited state changes, so other messages are not overwritten every frame. After a successful limited paint, the controller's Status is followed by a short remark that the box stopped at the limit.

A size line left behind after a dropped drag would be misleading. Several paths end in CancelDesignDrag without a result, such as both buttons being held or the world changing. So I remember the message the size line replaced and put it back on cancel, but only if the size line is still the one showing. On release the result is written first, so the restore leaves it alone. Cancelling when no drag is running has nothing to restore and leaves the status untouched.

The text for a cancelled release currently gives two requirements, a valid aimed cell and at most 64 cells per axis. Size can no longer cancel a drag at that point, so the second half would be wrong. I shorten it to the requirement that still applies. The size message from ValidateLoadedDesignBounds stays as it is, because bounds applied from the panel can still be too large and are still refused there.

On structure, the handler should keep only the preconditions, the context check and the button logic, with starting, following and finishing a drag in their own methods. Other parts of this class probably use the single-result form of TryGetDesignRayCell, or the start, end and valid fields, to draw the preview. I keep that form and those fields with their meanings, and add a form that also returns the hit normal.

Tests should pin the clamp at offsets of 63, 64, -63 and -64 and with a start near the integer limits, where the subtraction has to be done in long. A play-mode check should sweep off a ledge from a floor and from a wall, confirm the layer is held, and release while aiming above the horizon to confirm that still cancels. It should also confirm that holding both buttons mid-drag brings the earlier status back, and that a right drag still adds while a left drag subtracts.

@@ -4,8 +4,10 @@
  * runtime is built from the content-resolved native melee items. An attack goes to that item
  * handler, or falls back to a fixed-rule unarmed strike, and both paths first advance the ability
  * authority to the current tick. Design extraction pairs a marker item with a panel and per-frame
- * drag painting. A context token, renewed whenever the world or dimension changes, lets panel
- * actions and drags in progress detect that their world has gone away.
+ * drag painting. A drag keeps following the crosshair over open space, on the plane of the face it
+ * began on, and stops growing at the axis limit. A context token, renewed whenever the world or
+ * dimension changes, lets panel actions and drags in progress detect that their world has gone
+ * away.
  */
 using System;
 using System.Collections.Generic;
@@ -403,6 +405,15 @@
         }
         public IxdeZaDesignExtractionController DesignExtraction { get { return _designExtraction; } }
         public bool IsDesignMaskEditing { get { return _designEditing; } }
+        // Most cells a design box may span on one axis, counting both end cells.
+        private const int MaximumDesignAxisCells = 64;
+        // Axis (0 = X, 1 = Y, 2 = Z) of the face the current drag began on; -1 when unknown.
+        private int _designDragPlaneAxis = -1;
+        // True while the aimed cell lies beyond the axis limit and the drag end was pulled back.
+        private bool _designDragLimited;
+        // The size line shown by the current drag, and the message it replaced.
+        private string _designDragStatus;
+        private string _designDragPriorStatus;
         /// <summary>
         /// Needs both creative inventory authority and the marker in the selected hotbar slot.
         /// </summary>
@@ -622,9 +633,9 @@
         /// </summary>
         private string ValidateLoadedDesignBounds(Vector3Int min, Vector3Int max)
         {
-            if ((long)max.x - min.x + 1 > 64 ||
-                (long)max.y - min.y + 1 > 64 ||
-                (long)max.z - min.z + 1 > 64)
+            if ((long)max.x - min.x + 1 > MaximumDesignAxisCells ||
+                (long)max.y - min.y + 1 > MaximumDesignAxisCells ||
+                (long)max.z - min.z + 1 > MaximumDesignAxisCells)
             {
                 return "Vùng cần tối đa 64 ô mỗi trục.";
             }
@@ -720,13 +731,40 @@
             _designDragButton = -1;
             _designDragValid = false;
             _designDragContext = null;
+            _designDragPlaneAxis = -1;
+            _designDragLimited = false;
+            // A drag dropped without a result takes its size line with it. A result, or any newer
+            // message from elsewhere, is left alone.
+            if (_designDragStatus != null && ReferenceEquals(_statusMessage, _designDragStatus))
+            {
+                _statusMessage = _designDragPriorStatus;
+            }
+            _designDragStatus = null;
+            _designDragPriorStatus = null;
             _designSelectionView?.PresentDrag(null, null, false);
+        }
+        /// <summary>
+        /// Records the anchor cell and the axis of the face it was hit on; that axis decides the
+        /// plane the drag falls back to over open space.
+        /// </summary>
+        private void BeginDesignDrag(int button, Vector3Int anchor, Vector3 normal)
+        {
+            _designDragButton = button;
+            _designDragStart = _designDragEnd = anchor;
+            _designDragValid = true;
+            _designDragLimited = false;
+            _designDragPlaneAxis = FindDesignPlaneAxis(normal);
+            // The token recorded here lets later frames cancel the drag if the world or dimension
+            // switches mid-drag.
+            _designDragContext = ReadDesignContext();
+            PresentDesignDragSize();
         }
         /// <summary>
         /// Runs once per frame. Any failing precondition, or both buttons held together, cancels
         /// the drag. With no drag active, exactly one button press this frame on a valid ray cell
-        /// starts one. While a drag runs, its end follows the ray; release paints, and a button
-        /// that stops being held without a release event simply cancels.
+        /// starts one. While a drag runs, its end follows the ray, or the plane of the starting
+        /// face where the ray finds no cell; release paints, and a button that stops being held
+        /// without a release event simply cancels.
         /// </summary>
         private void TickDesignDrag()
         {
@@ -749,16 +787,11 @@
                 var left = mouse.leftButton.wasPressedThisFrame;
                 var right = mouse.rightButton.wasPressedThisFrame;
                 // left == right covers both no press and both pressed in the same frame.
-                if (left == right || !TryGetDesignRayCell(out var anchor))
+                if (left == right || !TryGetDesignRayCell(out var anchor, out var normal))
                 {
                     return;
                 }
-                _designDragButton = right ? 1 : 0;
-                _designDragStart = _designDragEnd = anchor;
-                _designDragValid = true;
-                // The token recorded here lets later frames cancel the drag if the world or
-                // dimension switches mid-drag.
-                _designDragContext = ReadDesignContext();
+                BeginDesignDrag(right ? 1 : 0, anchor, normal);
                 return;
             }
             if (!ReferenceEquals(_designDragContext, ReadDesignContext()))
@@ -769,41 +802,10 @@
             var button = _designDragButton == 1
                 ? mouse.rightButton
                 : mouse.leftButton;
-            // A frame with no valid ray cell keeps the last good end but marks the drag invalid.
-            // If the button is released on such a frame, nothing is painted.
-            _designDragValid = TryGetDesignRayCell(out var cell);
-            if (_designDragValid)
-            {
-                var lower = Vector3Int.Min(_designDragStart, cell);
-                var upper = Vector3Int.Max(_designDragStart, cell);
-                // Ends that would make any axis exceed 64 cells are not taken; the end stays where
-                // it was and the drag is marked invalid.
-                _designDragValid = (long)upper.x - lower.x + 1 <= 64 &&
-                    (long)upper.y - lower.y + 1 <= 64 &&
-                    (long)upper.z - lower.z + 1 <= 64;
-                if (_designDragValid)
-                {
-                    _designDragEnd = cell;
-                }
-            }
+            UpdateDesignDragEnd();
             if (button.wasReleasedThisFrame)
             {
-                if (_designDragValid)
-                {
-                    // A right-button drag passes true. Bounds are checked again through
-                    // ValidateLoadedDesignBounds, so unloaded chunks can still refuse the paint.
-                    if (_designExtraction.TryPaintSelection(
-                            _designDragStart, _designDragEnd,
-                            _designDragButton == 1, ValidateLoadedDesignBounds))
-                    {
-                        RefreshDesignMaskPresentation();
-                    }
-                    _statusMessage = _designExtraction.Status;
-                }
-                else
-                {
-                    _statusMessage = "Đã hủy lần kéo: cần ô ngắm hợp lệ và tối đa 64 ô mỗi trục.";
-                }
+                FinishDesignDrag();
                 CancelDesignDrag();
             }
             else if (!button.isPressed)
@@ -812,12 +814,111 @@
             }
         }
         /// <summary>
+        /// A voxel under the crosshair wins; the starting face's plane is used only when there is
+        /// none. A frame where both fail keeps the last good end but marks the drag invalid, and
+        /// releasing the button on such a frame paints nothing.
+        /// </summary>
+        private void UpdateDesignDragEnd()
+        {
+            _designDragValid = TryGetDesignRayCell(out var cell) || TryGetDesignPlaneCell(out cell);
+            if (!_designDragValid)
+            {
+                return;
+            }
+
+            cell = LimitDesignDragEnd(_designDragStart, cell, out var limited);
+            // The status is rewritten only when something changed, not on every frame.
+            if (cell == _designDragEnd && limited == _designDragLimited)
+            {
+                return;
+            }
+
+            _designDragEnd = cell;
+            _designDragLimited = limited;
+            PresentDesignDragSize();
+        }
+        /// <summary>
+        /// Pulls the end back towards the start on each axis that would exceed the limit. From
+        /// x = 0 an aimed x of 70 becomes 63, which spans 64 cells.
+        /// </summary>
+        private static Vector3Int LimitDesignDragEnd(Vector3Int start, Vector3Int cell, out bool limited)
+        {
+            const long farthest = MaximumDesignAxisCells - 1;
+            limited = false;
+            for (var i = 0; i < 3; i++)
+            {
+                // Computed in long so extreme coordinates cannot overflow.
+                var offset = (long)cell[i] - start[i];
+                if (offset > farthest)
+                {
+                    cell[i] = (int)(start[i] + farthest);
+                    limited = true;
+                }
+                else if (offset < -farthest)
+                {
+                    cell[i] = (int)(start[i] - farthest);
+                    limited = true;
+                }
+            }
+
+            return cell;
+        }
+        private void PresentDesignDragSize()
+        {
+            // Whatever message the size line replaces is kept for CancelDesignDrag to restore.
+            if (!ReferenceEquals(_statusMessage, _designDragStatus))
+            {
+                _designDragPriorStatus = _statusMessage;
+            }
+
+            var size = Vector3Int.Max(_designDragStart, _designDragEnd) -
+                       Vector3Int.Min(_designDragStart, _designDragEnd) + Vector3Int.one;
+            _designDragStatus = "Vùng kéo: " + size.x + " × " + size.y + " × " + size.z + " ô" +
+                                (_designDragLimited
+                                    ? " • Đã chạm giới hạn " + MaximumDesignAxisCells + " ô mỗi trục."
+                                    : ".");
+            _statusMessage = _designDragStatus;
+        }
+        /// <summary>
+        /// Paints the dragged box, or reports why nothing was painted. The caller clears the drag.
+        /// </summary>
+        private void FinishDesignDrag()
+        {
+            if (!_designDragValid)
+            {
+                _statusMessage = "Đã hủy lần kéo: cần ô ngắm hợp lệ.";
+                return;
+            }
+
+            // A right-button drag passes true. Bounds are checked again through
+            // ValidateLoadedDesignBounds, so unloaded chunks can still refuse the paint.
+            var painted = _designExtraction.TryPaintSelection(
+                _designDragStart, _designDragEnd,
+                _designDragButton == 1, ValidateLoadedDesignBounds);
+            if (painted)
+            {
+                RefreshDesignMaskPresentation();
+            }
+
+            _statusMessage = _designExtraction.Status;
+            if (painted && _designDragLimited)
+            {
+                _statusMessage += " • Vùng kéo dừng ở " + MaximumDesignAxisCells + " ô mỗi trục.";
+            }
+        }
+        private bool TryGetDesignRayCell(out Vector3Int cell)
+        {
+            return TryGetDesignRayCell(out cell, out _);
+        }
+        /// <summary>
         /// Casts from the viewport centre (the crosshair) up to SpellAimReach, ignoring the player.
-        /// The hit voxel's chunk address is then turned back into world cell coordinates.
-        /// </summary>
-        private bool TryGetDesignRayCell(out Vector3Int cell)
+        /// The hit voxel's chunk address is then turned back into world cell coordinates. The
+        /// normal is that of the face hit, or zero when no addressable voxel was hit.
+        /// </summary>
+        private bool TryGetDesignRayCell(out Vector3Int cell, out Vector3 normal)
         {
             cell = default(Vector3Int);
+            normal = Vector3.zero;
             var camera = environment.cameraMain;
             if (camera == null || controller == null) return false;
             var ray = camera.ViewportPointToRay(new Vector3(0.5F, 0.5F));
@@ -842,6 +943,7 @@
             var x = address.Chunk.X * 16L + (address.LocalIndex & 15);
             var y = address.Chunk.Y * 16L + (address.LocalIndex >> 8);
             var z = address.Chunk.Z * 16L + ((address.LocalIndex >> 4) & 15);
+            normal = hit.normal;
             var keyboard = UnityEngine.InputSystem.Keyboard.current;
             // While mask editing with Shift held, the cell steps one voxel along the rounded hit
             // normal, onto the face's neighbour.
@@ -866,13 +968,82 @@
             cell = new Vector3Int((int)x, (int)y, (int)z);
             // The chosen cell, including any Shift offset, must lie in a populated chunk with a
             // resolvable address.
+            return IsDesignCellLoaded(cell);
+        }
+        private bool IsDesignCellLoaded(Vector3Int cell)
+        {
             return environment.GetVoxelIndex(
-                new VoxelPlay.Vector3d(x + 0.5, y + 0.5, z + 0.5),
+                new VoxelPlay.Vector3d(cell.x + 0.5, cell.y + 0.5, cell.z + 0.5),
                 out var selectedChunk,
                 out var selectedVoxel,
                 false) &&
                 selectedChunk != null && selectedChunk.isPopulated &&
                 TryGetAddress(selectedChunk, selectedVoxel, out _);
+        }
+        /// <summary>
+        /// Returns the axis with the largest normal component, or -1 for a zero normal.
+        /// </summary>
+        private static int FindDesignPlaneAxis(Vector3 normal)
+        {
+            var axis = -1;
+            var largest = 0F;
+            for (var i = 0; i < 3; i++)
+            {
+                var size = Math.Abs(normal[i]);
+                if (size > largest)
+                {
+                    largest = size;
+                    axis = i;
+                }
+            }
+
+            return axis;
+        }
+        /// <summary>
+        /// Finds where the crosshair ray crosses the plane through the drag's start cell, so a drag
+        /// begun on a floor stays on that layer and one begun on a wall stays on that wall. The
+        /// crossing must lie ahead, within SpellAimReach, and in a loaded cell.
+        /// </summary>
+        private bool TryGetDesignPlaneCell(out Vector3Int cell)
+        {
+            cell = default(Vector3Int);
+            var camera = environment.cameraMain;
+            var axis = _designDragPlaneAxis;
+            if (camera == null || axis < 0)
+            {
+                return false;
+            }
+
+            var ray = camera.ViewportPointToRay(new Vector3(0.5F, 0.5F));
+            var origin = ray.origin;
+            var direction = ray.direction;
+            // A ray almost parallel to the plane has no usable crossing.
+            if (Math.Abs(direction[axis]) < 1e-6)
+            {
+                return false;
+            }
+
+            var distance = (_designDragStart[axis] + 0.5 - origin[axis]) / direction[axis];
+            if (!(distance > 0) || distance > (double)SpellAimReach)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < 3; i++)
+            {
+                // The plane's own axis is copied from the start so rounding cannot change layers.
+                var coordinate = i == axis
+                    ? _designDragStart[i]
+                    : Math.Floor(origin[i] + direction[i] * distance);
+                if (coordinate < int.MinValue || coordinate > int.MaxValue)
+                {
+                    return false;
+                }
+
+                cell[i] = (int)coordinate;
+            }
+
+            return IsDesignCellLoaded(cell);
         }
         /// <summary>
         /// Opening cancels any drag and captures the context token that OwnDesignPanelAvailable
